The hub connection is started once when the service loads, and nothing watches for it failing or closing. If the network drops or the server restarts, the client silently stops receiving level-change and new-email pushes until the game is restarted, with no sign that anything is wrong. The service should bring the connection back by itself after an error or a close, with a bounded number of consecutive tries so an unreachable server is not hammered. Callers should be able to turn this off or change the limit, and behaviour while connected must stay the same.

Right now `Loaded` builds one `HubConnection` from `Url` with the JSON protocol. It subscribes only `OnConnected`, registers the `ChangeLevelEvent` handler and the email handlers through `AddEmailListener`, and calls `StartConnect`. `Hub_OnConnected` only logs. Neither `OnError` nor `OnClosed` is subscribed. A dropped connection therefore leaves `_hub` closed for good, and the level and email events the rest of the game relies on simply stop arriving.

Calling `StartConnect` again on the same object is not the way to fix this. As far as I know the library only starts a connection from its initial state, so a closed `HubConnection` probably just ignores a second start. The reliable route is to build a fresh connection. That means the construction, the handler registration and the start all need to be repeatable, so I move them out of `Loaded` into a private `Connect` method and have `Loaded` call it. Every new connection then gets the same handlers, in the same order, registered before it starts connecting. The header comment's promise that no push arrives before its handler exists keeps holding on every reconnect. `AddEmailListener` keeps working unchanged because it reads `_hub`, which `Connect` assigns first.

I considered the library's own reconnect policy, but the file does not use it, and I would rather not depend on an API this code does not already call. The three events `OnConnected`, `OnError` and `OnClosed`, plus a fresh constructor call, are all I need.

The option itself is two public properties on the service, `AutoReconnect` and `MaxReconnectAttempts`, plus a private counter. I give them explicit backing fields with defaults of true and 5 rather than setting them in `Setup`. That way a caller can set them before `Setup` runs and not have the values overwritten, and it avoids auto-property initialisers, which older Unity compilers may not accept. The only place that creates the service uses the default constructor and configures nothing, so it gets reconnect on with a limit of 5.

`Hub_OnError` and `Hub_OnClosed` both hand the connection that raised the event to `TryReconnect`. That method returns early when the event comes from a connection that is no longer `_hub`. This matters because an error may be followed by a close on the same dying connection, and without the check one outage would burn two attempts and leave two live connections. It also returns when `AutoReconnect` is false, or when the counter has already reached `MaxReconnectAttempts`. Otherwise it increments the counter and calls `Connect`. `Hub_OnConnected` resets the counter to 0, so the limit counts consecutive failures, not failures over the whole session.

Edge cases. With `MaxReconnectAttempts` at 0 the check `_reconnectAttempts >= MaxReconnectAttempts` holds at once, so nothing is retried and the service behaves as it does today. There is no delay between attempts. A failing connect usually takes a network timeout to report, so the attempts are spread out in practice. I also keep them bounded rather than unbounded for that reason. The log texts follow the existing Chinese wording of `Hub_OnConnected`. I extend the header comment to describe the reconnect behaviour so it stays accurate.

Two examples with the defaults. First, the server restarts while the client is connected. Today `OnClosed` fires with no subscriber, and no further `ChangeLevelEvent` or `GetNewEmail` pushes are ever handled. Under the new code `TryReconnect` sees `obj == _hub`, `AutoReconnect` true and 0 < 5. It sets the counter to 1 and builds a new connection, and when that connects the counter goes back to 0. Second, the server is down for a long time. The attempts run 1 through 5, and the sixth failure logs that the retries are used up and stops. A later successful manual start would reset the count.

A test should pin down four things. Handlers are present on every rebuilt connection. An error followed by a close on the same connection triggers exactly one rebuild. `AutoReconnect = false` and `MaxReconnectAttempts = 0` both leave the closed connection alone. The counter resets after a successful connect.

@@ -3,7 +3,8 @@
  * derives the hub URL and copies the stored token into Jwt. Loaded needs that URL: it builds the
  * connection with a JSON protocol, registers every handler and only then starts connecting, so no
  * push arrives before its handler exists. Level changes and single-user email pushes are acted on
- * only when their user id matches the signed-in user.
+ * only when their user id matches the signed-in user. When AutoReconnect is on, a connection that
+ * errors or closes is rebuilt the same way, up to MaxReconnectAttempts times in a row.
  */
 using System;
 using Assets.Code.Accomplishment.Dto;
@@ -22,8 +23,25 @@
         [Inject] public SettingService SettingService { get;  set; }
 
         private HubConnection _hub;
+        private int _reconnectAttempts;
+        private bool _autoReconnect = true;
+        private int _maxReconnectAttempts = 5;
         public string Url { get; set; }
         public string Jwt { get; set; }
+
+        // When true, a connection that fails or closes is rebuilt and started again; a successful
+        // connect resets the count of consecutive attempts.
+        public bool AutoReconnect
+        {
+            get { return _autoReconnect; }
+            set { _autoReconnect = value; }
+        }
+
+        public int MaxReconnectAttempts
+        {
+            get { return _maxReconnectAttempts; }
+            set { _maxReconnectAttempts = value; }
+        }
         
         public IObserver<ClickAccomplishment> ShowOneAccomplishment { get; private set; }
 
@@ -46,9 +64,16 @@
         {
             base.Loaded();
             
+            Connect();
+        }
+
+        private void Connect()
+        {
             _hub = new HubConnection(new Uri(Url), new JsonProtocol(new JsonDotNetEncoder()));
 
             _hub.OnConnected += Hub_OnConnected;
+            _hub.OnError += Hub_OnError;
+            _hub.OnClosed += Hub_OnClosed;
 
             _hub.On<RefreshLevelDto>("ChangeLevelEvent", p =>
             {
@@ -69,7 +94,39 @@
 
         private void Hub_OnConnected(HubConnection obj)
         {
+            _reconnectAttempts = 0;
             Debug.Log("Hub 连接成功");
+        }
+
+        private void Hub_OnError(HubConnection obj, string error)
+        {
+            Debug.Log("Hub 连接错误: " + error);
+            TryReconnect(obj);
+        }
+
+        private void Hub_OnClosed(HubConnection obj)
+        {
+            Debug.Log("Hub 连接关闭");
+            TryReconnect(obj);
+        }
+
+        private void TryReconnect(HubConnection obj)
+        {
+            // Events from a connection that was already replaced are ignored, so an error followed
+            // by a close on the same connection reconnects only once.
+            if (obj != _hub || !AutoReconnect)
+            {
+                return;
+            }
+
+            if (_reconnectAttempts >= MaxReconnectAttempts)
+            {
+                Debug.Log("Hub 重连次数已用完: " + _reconnectAttempts);
+                return;
+            }
+
+            _reconnectAttempts++;
+            Connect();
         }
 
 
